A combat car's effects cannot be torn down and brought back cleanly. After the post-explosion cleanup destroys the explosion and wheels, a later explosion on the same car still drives the old, destroyed objects. The damage smoke, collision sparks, explosion and wheels are not children of the car, so they stay in the scene after the car is destroyed. Once the shadow has been switched on, asking to switch it off does nothing.

Every effect should be able to be stopped, destroyed with the car, and rebuilt when needed, so cars can be reused and removed without leaving broken or orphaned effects behind.

Every effect in this component follows the same pattern. It is instantiated on first use and paired with a timer, and after that only the timer's `begin` is called. That works as long as nothing ever destroys the objects. In a few places the car does destroy them, or is destroyed itself, and the pairing between field, object and timer is not kept up.

The clearest case is `CloseSeperateEffect`. It calls `mWheelEffectTimer.Close()` and `Destroy(carExplosion)`, and its own doc comment says it destroys the wheel and explosion objects. It leaves both `mWheelEffectTimer` and `mCarExplosionTimer` pointing at what they held before. Now consider the next call to `startCarExplosionEffect`. `mWheelEffectTimer == null` is false, so no new wheels are built, and `begin` runs on the closed timer and, by that comment, its destroyed wheels. For the explosion, once the frame has ended a destroyed Unity object compares equal to null, so `carExplosion == null` is true and a fresh explosion is instantiated. The separate `if (mCarExplosionTimer == null)` block is skipped, though, because the old timer still exists. `mCarExplosionTimer.begin(position)` then targets the destroyed explosion. It probably throws a missing-reference error, and the new explosion object sits unused in the scene. Inside the same frame it is worse, because `carExplosion` does not yet compare to null and is reused as it is.

Take a car that explodes, runs through `CloseSeperateEffect`, and later explodes again at position (5, 0, 3). Today the second call builds no wheels, creates an orphaned explosion, and hands (5, 0, 3) to a timer whose object is gone. What I want is four new wheels, a new explosion, and a new two-second timer placed at (5, 0, 3).

The fix is to tie each timer's lifetime to its object's lifetime. For the explosion, I create the timer inside the same block that instantiates the object, and I drop the separate timer check. A fresh object then always gets a fresh timer, and a surviving object keeps its timer. I also keep the line that sets the parent to null and its comment. For the wheels, the creation code is already keyed on `mWheelEffectTimer == null`. It is enough to null the timer right after `Close()`, and the existing block rebuilds the set. I also null `carExplosion` straight away rather than waiting for Unity's end-of-frame destruction, so the same-frame case behaves like the later-frame one. `Update` only advances `mCarExplosionTimer` when it is non-null, so a nulled timer is simply skipped until the next explosion.

Another option is to hide the explosion and wheels in `CloseSeperateEffect` instead of destroying them, the way `CloseEffect` does. I am not doing that. `GameCarFightData` calls `CloseSeperateEffect` and expects the objects to go away, and its doc comment draws that very contrast with `CloseEffect`. Destroy-then-rebuild keeps what callers get today and only fixes the rebuild.

The second problem is ownership. The damage smoke is instantiated without a parent, and `Update` moves it to 0.4 units below the car each frame. The collision spark is instantiated without a parent. The explosion is explicitly unparented. The four wheels are instantiated without a parent in this component, and `WheelEffectTimer` probably does not parent them either. When the car's GameObject is destroyed, Unity removes its children, such as the invincibility, speed-up and shadow objects under `effectContainer`, the saw spark parented to `transform`, and the audio child. It does not remove these detached objects, so they stay in the scene. The collision object is the worst of them, because its only reference lives inside `mCollisionEffectTimer`, so nothing can destroy it.

So I keep the collision object in a field next to the other effect fields and pass that field to the timer. I add an `OnDestroy` that releases every detached effect. It closes the wheel timer, destroys the explosion, the collision object and the smoke, and clears the matching timers and flags. Both `CloseSeperateEffect` and `OnDestroy` need the explosion-and-wheels part, so I put it in one private helper. Destroying a detached object goes through a second small helper. It checks `!= null` first, so objects that Unity has already torn down during scene unload are skipped, and it returns null so the field can be cleared in the same statement.

The smoke needs care because of `mCreateBrokenSmoke`. Today that flag is set once and never cleared, and `stopBrokenSmoke` and `Update` read `mBrokenSmokeGameObject.active` whenever it is true. If the smoke is destroyed, the flag has to go back to false together with the object and transform references. Otherwise any later read would touch a destroyed object. The field's doc comment says the flag is set once and that the field is null until then, so I reword it to describe the span from creation until the car is destroyed. `startBrokenSmoke` needs no change, because a false flag already makes it instantiate again.

The third problem is the shadow. `setShadowState(false)` returns at once, and its comment admits it never hides the shadow. On its own that might be a deliberate choice. But once `setShadowState(true)` has run, `mShadowDiscreteEffectTimer` exists, and `checkCarRollingOverShadow` sets `shadow.active` every 0.2 seconds from the tilt and the life value. There is no call that turns the shadow off again. I make a false state hide an existing shadow and null `mShadowDiscreteEffectTimer`, so the tilt check cannot switch it back on. When no shadow exists yet, nothing is created, exactly as now.

`CarSelection` calls `setShadowState(!GlobalManager.isSmallScreenDevice())`. On a small screen that passes false with no shadow created, and the call still does nothing. A later `setShadowState(true)` finds the existing shadow, sets it active, and recreates the timer, because the existing `mShadowDiscreteEffectTimer == null` check fires again. The comment saying the timer only exists alongside a shadow stays true.

Here is a concrete example. Say a car with x = 10 and z = 350 has its shadow switched on, then off. Today the shadow stays visible, and the next tilt check sets it active because both angles lie outside the bands. With the change it is hidden, and no tilt check runs until the shadow is switched on again.

I leave `CloseEffect` alone. Its doc comment says the wheels and the collision, saw and shadow objects are left as they are, and `CarSelection` depends on that. The saw spark and the container children need no handling in `OnDestroy`, because they are parented under the car. `PlayBoom` and the audio source are outside this purpose.

The file header says each effect is instantiated on first use and reused. I extend it to say that the detached ones are destroyed with the car and that the explosion and wheels are rebuilt after `CloseSeperateEffect`. The wheel comment in `startCarExplosionEffect` gets a matching note, and the doc comment on `CloseSeperateEffect` says fresh objects follow.

A test should pin down several cases. Two explosions with `CloseSeperateEffect` between them must produce a live explosion and four live wheels on the second call, with no errors. Destroying a car that has smoke, a collision spark and an exploded set must leave none of those objects in the scene. Toggling the shadow true, false, true must end with the shadow visible and the tilt check running, and a false state must stay hidden across several 0.2-second intervals. A car destroyed before any effect was started must pass through `OnDestroy` without touching null fields, which the null checks in both helpers guarantee.

@@ -4,7 +4,9 @@
  * Each effect object is instantiated on first use and then reused, paired with a timer that shows
  * it on begin and hides it once its duration passes. Update advances the timers that exist each
  * frame and switches the damage smoke on the car's life value from GameCarFightData, which Start
- * loads. Several effects are skipped entirely on small-screen devices.
+ * loads. Several effects are skipped entirely on small-screen devices. The smoke, collision,
+ * explosion and wheel objects live outside the car's hierarchy, so they are destroyed together
+ * with the car, and the explosion and wheels are rebuilt after CloseSeperateEffect destroys them.
  */
 using UnityEngine;
 
@@ -21,10 +23,16 @@
     private GameObject speedUp;  
 	private GameObject mBrokenSmokeGameObject;
     /// <summary>
-    /// Set once the damage smoke has been instantiated; every later access to
-    /// mBrokenSmokeGameObject is gated on it, since that field stays null until then.
+    /// Set while the damage smoke exists, from its instantiation until the car is destroyed;
+    /// every access to mBrokenSmokeGameObject is gated on it, since that field is null outside
+    /// that span.
     /// </summary>
     private bool mCreateBrokenSmoke;
+    /// <summary>
+    /// The shared collision spark object. It is created without a parent, so the car keeps this
+    /// reference in order to destroy it together with the other detached effects.
+    /// </summary>
+    private GameObject collisionEffect;
 	private Transform mBrokenSmokeTransform;
     private Transform mTransform;
     private GameCarFightData mGameCarFightData;
@@ -106,8 +114,9 @@
         if (mCollisionEffectTimer == null)
         {
             // One collision object serves all hits; each call moves it to the new point and
-            // restarts its 0.2 second timer.
-            mCollisionEffectTimer = new EffectTimer(0.2f, Object.Instantiate(  PrefabSources.GetEffectCollision() ) as GameObject);
+            // restarts its 0.2 second timer. The object is kept so it can be destroyed with the car.
+            collisionEffect = Object.Instantiate(PrefabSources.GetEffectCollision()) as GameObject;
+            mCollisionEffectTimer = new EffectTimer(0.2f, collisionEffect);
         }
         mCollisionEffectTimer.begin(position);
     }
@@ -149,7 +158,8 @@
     public void startCarExplosionEffect(Vector3 position ,Vector3 rrPosition,Vector3 rlPosition,Vector3 frPositon,Vector3 flPosition)
     {
         // The four copies of the wheel prefab are built and launched even on small-screen devices,
-        // before the early return below; only the explosion is skipped there.
+        // before the early return below; only the explosion is skipped there. A new set is built
+        // here again after CloseSeperateEffect has closed the previous one.
         if (mWheelEffectTimer == null)
         {
             GameObject wheel = PrefabSources.GetEffectWheel();
@@ -167,13 +177,11 @@
         if (carExplosion == null)
         {
             carExplosion = Object.Instantiate(PrefabSources.GetEffectExplosion()) as GameObject;
-        }
-
-        if (mCarExplosionTimer == null)
-        {
             // Leaves the explosion without a parent, so it stays at the world position begin gives
             // it.
             carExplosion.transform.parent = null;
+            // Every new explosion object gets its own timer, so after CloseSeperateEffect has
+            // destroyed the previous one the timer never drives a destroyed object.
             mCarExplosionTimer = new EffectTimer(2, carExplosion);
         }
 
@@ -182,9 +190,16 @@
     //阴影状态
     public void setShadowState(bool state)
     {
-        // A false state returns here, so this method never hides the shadow; hiding is done by
-        // checkCarRollingOverShadow.
-        if (!state) return;
+        // A false state hides an existing shadow and drops the tilt-check timer, since
+        // checkCarRollingOverShadow would otherwise show it again on its next run. With no shadow
+        // yet, nothing is created.
+        if (!state)
+        {
+            if (shadow != null)
+                shadow.active = false;
+            mShadowDiscreteEffectTimer = null;
+            return;
+        }
         if (shadow == null)
         {
             shadow = Object.Instantiate(PrefabSources.GetEffectShadowProject()) as GameObject;
@@ -313,16 +328,55 @@
 
 	/// <summary>
 	/// Unlike CloseEffect, this destroys the wheel and explosion objects instead of hiding them;
-	/// only the smoke is kept.
+	/// only the smoke is kept. The next startCarExplosionEffect builds fresh wheels and a fresh
+	/// explosion with new timers.
 	/// </summary>
 	public void CloseSeperateEffect()
     {
         if (damagedSmoke != null)
             damagedSmoke.SetActiveRecursively(false);
+        releaseExplosionEffects();
+    }
+
+	/// <summary>
+	/// Closes the wheel timer, destroys the explosion and forgets both timers, so that nothing
+	/// keeps pointing at destroyed objects and the next explosion starts from scratch.
+	/// </summary>
+	private void releaseExplosionEffects()
+    {
         if (mWheelEffectTimer != null)
+        {
             mWheelEffectTimer.Close();
-        if (carExplosion != null)
-            Destroy(carExplosion);
+            mWheelEffectTimer = null;
+        }
+        carExplosion = destroyDetachedEffect(carExplosion);
+        mCarExplosionTimer = null;
+    }
+
+	/// <summary>
+	/// Destroys an effect object that lives outside the car's hierarchy if it still exists, and
+	/// returns null so the caller can clear its reference in the same statement.
+	/// </summary>
+	private GameObject destroyDetachedEffect(GameObject effect)
+    {
+        if (effect != null)
+            Destroy(effect);
+        return null;
+    }
+
+	/// <summary>
+	/// The smoke, collision sparks, explosion and wheels are not children of the car, so they are
+	/// not removed with it; they are destroyed here and their timers and flags are cleared.
+	/// </summary>
+	void OnDestroy()
+    {
+        releaseExplosionEffects();
+        collisionEffect = destroyDetachedEffect(collisionEffect);
+        mCollisionEffectTimer = null;
+        damagedSmoke = destroyDetachedEffect(damagedSmoke);
+        mBrokenSmokeGameObject = null;
+        mBrokenSmokeTransform = null;
+        mCreateBrokenSmoke = false;
     }
 
 	void Update () {
